A document photo scanned or taken sideways can only be looked at the way it was stored: the carousel item hands the view an image and a tap command, and nothing that lets the user turn it. Let the user turn a photo left or right in quarter turns and put it back upright. The view should be able to bind to the current angle, know when the photo lies on its side, and be told when either changes. Cards and photo items without image data must not offer turning. The stored photo stays untouched, and existing callers keep working unchanged.

The item that backs one face of the document carousel knows whether it is a card or a photo, carries the photo bytes in PhotoData, and exposes commands such as PhotoFaceTappedCommand. None of that says anything about orientation. If the bytes hold a page that was scanned on its side, the view has no angle to apply and no action to offer, so the user has to tilt the device to read it.

The cause is simply that the item has no state for how the photo is displayed. PhotoData is get-only and set once in the constructor, and the class is a plain class that implements no interface. Even if I added an angle, a bound view would read it once and never hear about a later change. So the need has two halves: something that holds the turn, and a way to announce it.

I want the turn to live on the item itself and not on the document view model. The detail view model builds one card and up to three photo items, each from its own photo, and each photo can be crooked in its own way. A single angle on the document would turn all of them together. One small counter per item keeps them independent with no bookkeeping elsewhere.

The obvious alternative is to rotate the bytes: decode PhotoData, turn the bitmap, encode it again. I reject that for this step. It would need an imaging API that this class does not touch, it costs memory on large scans, and re-encoding a lossy format degrades a document scan a little each time. It would also make PhotoData differ from what the document holds. Turning only the presentation is instant and fully reversible, and a MAUI visual element already takes a rotation in degrees.

I store the state as a count of clockwise quarter turns from 0 to 3, and derive the degrees from it by multiplying by 90. An integer count makes the wrap-around exact and leaves no room for an angle like 45 that the feature does not support. PhotoRotation is a double because that is the type of the rotation property on MAUI views, so a binding needs no converter.

The left turn deserves care. Starting upright, the count is 0 and a left turn asks for minus one. In C# the remainder of -1 by 4 is -1, which would give -90 degrees and break the promise of 0, 90, 180 or 270. Adding a full circle of four first gives 3 modulo 4, which is 3, so the angle is 270. From 270, a right turn computes 3 + 1 + 4 = 8, and 8 modulo 4 is 0, so the photo is upright again.

Take a photo item with a few bytes as the example. Today the view can show it and react to a tap, and that is all; there is no angle to read. With the new members its angle starts at 0, one right turn gives 90 and a second gives 180. Four right turns in a row pass through 90, 180 and 270 and end at 0, with nothing accumulating beyond that.

Rotation on a view does not redo layout: a portrait page turned by 90 degrees still occupies its portrait slot and would overflow or look small. The template needs to know when to swap the width and height it gives the image. I therefore expose IsPhotoSideways, true for an odd count, meaning 90 or 270. It saves every template from comparing doubles, and it only needs announcing when it really flips. A left or right turn always flips it, but a reset from 180 to 0 does not.

Not every item can be turned. PhotoData is null for cards, and a photo item may be created with null or empty bytes. CanRotatePhoto is false in all of those cases, and both turn commands use it as their can-execute check, so buttons bound to them disable themselves. It is public as well, because a template may prefer to hide the buttons. Neither input can change after construction, so this value never needs a notification.

The MAUI Command does not consult its own can-execute check when Execute is called directly from code. For that reason TurnPhoto checks CanRotatePhoto again before touching the count. Without it, a gesture handler that calls Execute on a card would quietly give the card an angle. The reset command needs no such guard: setting an already zero count returns early, so a direct call on a card does nothing.

The reset command differs from the other two in that its availability changes over the life of the item: disabled while the photo is upright, enabled once it is turned. That requires calling ChangeCanExecute, which ICommand does not offer. I keep the concrete Command in a private field and expose it as ICommand, in line with how the other commands on this class are typed.

For notification I implement INotifyPropertyChanged by hand, which needs only System.ComponentModel. Whether the project's other view models use a toolkit base class is not something this change has to depend on, and a base class would be heavier than two notifying properties justify. I note on the event that it covers the rotation values only. A reader might otherwise assume that the colours and texts announce themselves too, and this change does not take that on.

Existing callers are unaffected. The detail view model creates items through CreateCard and CreatePhoto with the same arguments as before, and the template selector still looks at IsCard and BaseModel. The templates do have to bind to the angle and the commands before a user sees buttons, and that follows separately. The turn lasts as long as the item does; if the carousel list is rebuilt, new items start upright, which I find acceptable for a viewing aid.

Tests should pin down the wrap in both directions: left from upright gives 270, and four right turns return to 0. They should check that a card and a photo item with an empty array report that they cannot be turned, and that calling Execute on them leaves the angle at 0 and raises nothing. They should also check that a reset from 180 announces the angle but not the sideways flag, that the reset command is available only while the photo is turned, and that PhotoData is the same array afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Poze scanate, surse și overlay pentru UI.
 /// </summary>
-public class DocumentVisualCarouselItem
+public class DocumentVisualCarouselItem : INotifyPropertyChanged
 {
 	// Colours, watermark, subtitle and visual type name serve as per-card overrides.
 	// When set to a non-null value they override the document-level defaults from BaseModel.
@@ -26,6 +27,17 @@
 	private readonly string? _documentSubtitle;
 	private readonly string? _documentVisualTypeName;
 
+	private const int QuarterTurnsPerCircle = 4;
+	private const double DegreesPerQuarterTurn = 90;
+
+	// Kept as Command, not ICommand, because its availability changes and has to be re-announced.
+	private readonly Command _resetPhotoRotationCommand;
+
+	/// <summary>
+	/// Clockwise quarter turns applied to the displayed photo, always 0 to 3.
+	/// </summary>
+	private int _photoQuarterTurns;
+
 	/// <summary>True = card fizic; false = poză document</summary>
 	public bool IsCard { get; }
 
@@ -36,6 +48,24 @@
 	/// Null for cards, since CreateCard always passes null.
 	/// </summary>
 	public byte[]? PhotoData { get; }
+
+	/// <summary>
+	/// True when there is a photo that can be turned. False for cards and for photo items
+	/// without image bytes, so the view can hide the rotation buttons there.
+	/// </summary>
+	public bool CanRotatePhoto => IsPhoto && PhotoData is { Length: > 0 };
+
+	/// <summary>
+	/// Clockwise angle in degrees at which the photo should be shown: 0, 90, 180 or 270.
+	/// Affects the display only; PhotoData keeps its stored orientation.
+	/// </summary>
+	public double PhotoRotation => _photoQuarterTurns * DegreesPerQuarterTurn;
+
+	/// <summary>
+	/// True when the photo lies on its side (90 or 270 degrees), so the view has to swap the
+	/// width and height it gives to the image.
+	/// </summary>
+	public bool IsPhotoSideways => _photoQuarterTurns % 2 != 0;
 
 	/// <summary>
 	/// Title of the document photo this item represents.
@@ -93,6 +123,24 @@
 	/// Raises the PhotoFaceTapped event.
 	/// </summary>
 	public ICommand PhotoFaceTappedCommand { get; }
+
+	/// <summary>
+	/// Turns the displayed photo a quarter turn counter-clockwise.
+	/// Disabled when CanRotatePhoto is false.
+	/// </summary>
+	public ICommand RotatePhotoLeftCommand { get; }
+
+	/// <summary>
+	/// Turns the displayed photo a quarter turn clockwise.
+	/// Disabled when CanRotatePhoto is false.
+	/// </summary>
+	public ICommand RotatePhotoRightCommand { get; }
+
+	/// <summary>
+	/// Shows the photo in its stored orientation again.
+	/// Enabled only while the photo is turned.
+	/// </summary>
+	public ICommand ResetPhotoRotationCommand => _resetPhotoRotationCommand;
 
 	// Private constructor — use factory methods below
 	private DocumentVisualCarouselItem(
@@ -110,6 +158,9 @@
 		// The async lambda is fire-and-forget; CopyToClipboard catches its own exceptions.
 		CopyToClipboardCommand = new Command<string?>(async (text) => await CopyToClipboard(text));
 		PhotoFaceTappedCommand = new Command(OnPhotoFaceTapped);
+		RotatePhotoLeftCommand = new Command(() => TurnPhoto(-1), () => CanRotatePhoto);
+		RotatePhotoRightCommand = new Command(() => TurnPhoto(1), () => CanRotatePhoto);
+		_resetPhotoRotationCommand = new Command(() => SetPhotoQuarterTurns(0), () => _photoQuarterTurns != 0);
 
 		// Only cards freeze the document's values here; photo items leave every override null and
 		// keep reading BaseModel, so they follow later edits.
@@ -147,7 +198,42 @@
 		PhotoFaceTapped?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Turns the photo by one quarter: 1 is clockwise, -1 is counter-clockwise.
+	/// </summary>
+	private void TurnPhoto(int quarterTurns)
+	{
+		// Command.Execute does not check CanExecute itself, so a direct call could reach a card.
+		if (!CanRotatePhoto) return;
+		// The extra full circle keeps a left turn from 0 positive: 270 degrees, not -90.
+		SetPhotoQuarterTurns((_photoQuarterTurns + quarterTurns + QuarterTurnsPerCircle) % QuarterTurnsPerCircle);
+	}
+
+	private void SetPhotoQuarterTurns(int quarterTurns)
+	{
+		if (_photoQuarterTurns == quarterTurns) return;
+
+		var wasSideways = IsPhotoSideways;
+		_photoQuarterTurns = quarterTurns;
+
+		OnPropertyChanged(nameof(PhotoRotation));
+		// A reset from 180 degrees changes the angle but not the side the photo lies on.
+		if (IsPhotoSideways != wasSideways) OnPropertyChanged(nameof(IsPhotoSideways));
+		_resetPhotoRotationCommand.ChangeCanExecute();
+	}
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
 	public event EventHandler? PhotoFaceTapped;
+
+	/// <summary>
+	/// Raised for PhotoRotation and IsPhotoSideways only; the other properties do not announce
+	/// changes.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>Factory pentru un item de tip card fizic.</summary>
 	public static DocumentVisualCarouselItem CreateCard(DocumentDetailViewModel baseModel) =>
